When a server handles gateway messages, anything addressed to another server's sites is filtered out before processing, yet it has already been written to the message file and the database. On a shared queue, those two records can fill up with messages this server never acts on, and the only remedy is to turn the logging off completely.

Let whoever sets up the processor choose, separately for the file and the database, to record only messages that pass site filtering. Unless that is chosen, recording must stay exactly as it is today, including its order.

ProcessMessage records first and filters second. It writes to the message file if _logMessagesToFile is set, calls RecordToDatabase, and only then checks the routing token against the site ids. The comment above those calls says this is deliberate: messages for other sites still reach the file and the database when their logging is enabled. That is a sensible default for tracing what arrives on a queue, but it is the only behaviour on offer.

The need comes from how the existing switches divide the work. _logMessagesToFile and _logMessagesToDatabase turn a whole target on or off. Neither says anything about which messages a target receives. An operator who wants a history of what this server acted on has to accept everyone else's traffic with it, or lose the history altogether.

Simply moving the recording below the filter is tempting, because it is a tiny change, but it would alter what existing installations store. A message for a foreign site that is in the database today would silently stop appearing there. Somebody may rely on that to diagnose misrouted messages, so the present order has to remain the default and the narrower recording has to be asked for.

I want one choice per target, not a single shared one. The file and the database already have independent flags, and they probably serve different purposes: a full trace in the file next to a smaller table of handled messages is a reasonable combination. Two boolean properties, LogOnlyAcceptedMessagesToFile and LogOnlyAcceptedMessagesToDatabase, express that directly, and both start as false.

The natural home for such options might seem to be MessageReceiverSettings, next to LogMessagesToFile and LogMessagesToDatabase. That type is defined elsewhere, though, and it is probably bound to stored configuration, so I leave it alone. Extra constructor parameters are another route, but the constructor is probably called by a dependency injection container, and some containers refuse plain boolean parameters even when they have defaults. Settable properties leave the constructor signature untouched. The cost is that the code which composes the processor has to set them, and wiring them to configuration is a separate step.

I need a precise meaning for an accepted message. The filter applies only when _receivesGatewayMessages is true; with that flag off, every message goes on to the processors whatever its routing token. So accepted has to mean whatever passes that whole condition, not merely a token found among the site ids. I put the condition in a small IsAccepted method, stated positively: the flag is off, or the site ids contain the token. It is the exact negation of the current early return, and it still skips GetSiteIds when the flag is off.

The order of calls matters as much as the outcome. If I worked out acceptance at the top and then decided what to record, GetSiteIds would run before the default recording. Should the provider throw, a message that is on record today would be lost. So I keep two recording points: targets that are not narrowed are written before the filter, as now, and narrowed ones directly after it. The filter is still evaluated once per message. A narrowed target does have no record if the provider throws, which is unavoidable, since by then nobody knows whether the message was accepted.

The second recording point sits ahead of ProcessHeartbeat, not after the last processor. Today a message is on record even when one of the processors throws, and a narrowed target should keep that property for the messages it takes. Recording at the end would turn the option into a record of successfully processed messages, which is a different feature and less useful when tracking down a failure.

Having two recording points over settable properties opens a small gap. If a property flipped from false to true between them, the same message would be written to that target twice; flipped the other way, it would be missed. I therefore copy both properties into locals at the start of ProcessMessage and use only those. A change then takes effect from the next message, unlike the settings flags, which stay fixed from construction, and the comments should say so.

Take _receivesGatewayMessages true, both logging flags true, and a provider that returns sites 17 and 42. A message with routing token 99 is currently written to the file and the database and then stops. With the new properties at their defaults, exactly the same happens. With only the database narrowed, it goes to the file, fails the filter and returns, so no AddMessageCommand is built for it. A message with token 17 under that same setup goes to the file, passes, goes to the database and then on to the heartbeat monitor. If _receivesGatewayMessages is false, token 99 is accepted and reaches both targets even when both are narrowed.

One visible side effect is ordering between the targets. When only the file is narrowed, the database entry is made before the file entry, the reverse of today. The two are separate records, so I accept that and do not complicate the code to avoid it. Since the file write now happens from two places, I move its flag check into a RecordToFile method, matching the way RecordToDatabase already guards itself. A narrowed target whose logging flag is off therefore still writes nothing, and the property documentation should mention that.

Tests should pin the default first: a foreign message is recorded in both targets before GetSiteIds is called, and none of the processors sees it. Then each property alone should suppress the foreign message in its own target only, while an accepted message is written exactly once per enabled target and before the heartbeat call. Further cases are worth having for _receivesGatewayMessages off with both properties on, where everything is recorded, and for a narrowed target whose logging flag is off, where nothing is. The header comment and the comments around the flags also have to change, because they describe recording as always coming first and the settings as the only switches.

@@ -1,9 +1,11 @@
 /*
  * Handles each Embryx message taken from the queue. The message is first optionally written to a
- * file and to the database. Then, unless site filtering stops it, it goes in turn to the heartbeat
- * monitor, the firmware information processor and the gateway system message processor. Each of
- * those three gets the same message object, heartbeat first. The three configuration switches are
- * read once at construction, so later settings changes do not reach an existing instance.
+ * file and to the database; a target narrowed to accepted messages is written after site filtering
+ * instead. Then, unless site filtering stops it, it goes in turn to the heartbeat monitor, the
+ * firmware information processor and the gateway system message processor. Each of those three gets
+ * the same message object, heartbeat first. The three configuration switches are read once at
+ * construction, so later settings changes do not reach an existing instance. The two properties that
+ * narrow the logging are read anew for each message.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,10 @@
         private readonly ISiteIdProvider _siteIdProvider;
         /// <summary>
         /// These three flags are copied from the message receiver settings in the constructor and
-        /// are not read again afterwards.
+        /// are not read again afterwards. The two logging flags switch a target on or off as a whole.
+        /// Which messages an enabled target receives is decided by
+        /// <see cref="LogOnlyAcceptedMessagesToFile"/> and
+        /// <see cref="LogOnlyAcceptedMessagesToDatabase"/>.
         /// </summary>
         private readonly bool _receivesGatewayMessages;
         private readonly bool _logMessagesToDatabase;
@@ -44,6 +49,20 @@
         /// </summary>
         private const string ComponentName = "MessageReceiverService";
         private const string SentBy = "Embryx";
+
+        /// <summary>
+        /// When true, the message file receives only accepted messages, which are those that site
+        /// filtering lets through to the processors. When false, the default, it receives every
+        /// message, including those for other sites. Has no effect while file logging is off.
+        /// </summary>
+        public bool LogOnlyAcceptedMessagesToFile { get; set; }
+
+        /// <summary>
+        /// When true, the database receives only accepted messages, which are those that site
+        /// filtering lets through to the processors. When false, the default, it receives every
+        /// message, including those for other sites. Has no effect while database logging is off.
+        /// </summary>
+        public bool LogOnlyAcceptedMessagesToDatabase { get; set; }
 
         public EmbryxMessageProcessor(
             ILogHelper logger,
@@ -65,7 +84,8 @@
             _siteIdProvider = siteIdProvider;
             _embryxMessageFileProcessor = embryxMessageFileProcessor;
             // The settings object is fetched once, and only its three message receiver flags are
-            // kept.
+            // kept. The two options that narrow logging to accepted messages are not among them: they
+            // start as false and are set on the instance.
             var settings = genesisServerSettingsProvider.GetConfigSettings();
             _receivesGatewayMessages = settings.MessageReceiverSettings.ProcessGatewayMessages;
             _logMessagesToDatabase = settings.MessageReceiverSettings.LogMessagesToDatabase;
@@ -74,17 +94,30 @@
 
         public void ProcessMessage(EmbryxMessage message)
         {
-            // Every message is recorded before the site filter, so messages for other sites still
-            // reach the message file and the database when their logging is enabled.
-            if (_logMessagesToFile) { _embryxMessageFileProcessor.LogMessage(message); }
-            RecordToDatabase(message);
-            // Site filtering applies only when gateway messages are processed. In that case, a
-            // message whose routing token is not among the provider's site ids stops here. With
-            // the flag off, every message goes on to the processors whatever its routing token.
-            if (_receivesGatewayMessages && !_siteIdProvider.GetSiteIds().Contains(message.RoutingToken)) { return; }
+            // Both options are read once per message, so a change made while a message is being
+            // handled can neither record it twice in the same target nor make that target miss it.
+            var fileTakesOnlyAccepted = LogOnlyAcceptedMessagesToFile;
+            var databaseTakesOnlyAccepted = LogOnlyAcceptedMessagesToDatabase;
+            // By default a message is recorded before the site filter, so messages for other sites
+            // still reach the message file and the database when their logging is enabled.
+            if (!fileTakesOnlyAccepted) { RecordToFile(message); }
+            if (!databaseTakesOnlyAccepted) { RecordToDatabase(message); }
+            if (!IsAccepted(message)) { return; }
+            // A narrowed target is written here, ahead of the processors, so that an accepted
+            // message is on record even if one of them throws.
+            if (fileTakesOnlyAccepted) { RecordToFile(message); }
+            if (databaseTakesOnlyAccepted) { RecordToDatabase(message); }
             ProcessHeartbeat(message);
             ProcessFirmwareInfoMessage(message);
             ProcessGatewaySystemMessage(message);
+        }
+
+        private bool IsAccepted(EmbryxMessage message)
+        {
+            // Site filtering applies only when gateway messages are processed. In that case, a
+            // message whose routing token is not among the provider's site ids is not accepted.
+            // With the flag off, every message is accepted whatever its routing token.
+            return !_receivesGatewayMessages || _siteIdProvider.GetSiteIds().Contains(message.RoutingToken);
         }
 
         private void ProcessFirmwareInfoMessage(EmbryxMessage message)
@@ -102,6 +135,12 @@
             _networkDeviceCommunicationMonitor.ProcessHeartbeat(message);
         }
 
+        private void RecordToFile(EmbryxMessage message)
+        {
+            if (!_logMessagesToFile) { return; }
+            _embryxMessageFileProcessor.LogMessage(message);
+        }
+
         private void RecordToDatabase(EmbryxMessage message)
         {
             if (!_logMessagesToDatabase) { return; }
